Trying out another correction mode in the sensor correction group destroys the calibration values the new mode does not use. Going from 3 points to 2 and back leaves the third point at zero, and a detour through Disabled or 1 point loses even more, so the operator has to re-enter everything. While the group is open, returning to a mode should bring back the values last used there. The 1-point sensor offset and the low point must not be mixed up on the way. Device values not used by the selected mode must still be zeroed.

The combo drives everything here. SetParameterTitles reads the active state flag and branches to one adjust method per mode, and those methods do two jobs: they set labels and they write zeros into the parameters the new mode does not use. The zeros are deliberate, because the stored values are also what AddCorrectionSection inspects to infer the mode. What is missing is any record of what stood there before the zeros went in.

The existing comments say as much. AdjustUiFor2Point notes that the third point is lost when coming from 3 points, AdjustUiFor1Point says the second point is lost, and the Disabled method clears all six values. Nothing on the way back up refills them: the 3-point method is described as using generic labels and clearing nothing.

Take a third point of 100 corrected and 99 uncorrected. Today, selecting 2 points writes 0 into both parameters, and selecting 3 points again leaves 0 and 0 on display. With the new behaviour, leaving 3-point mode remembers the pair (100, 99), the 2-point method still writes the zeros, and returning to 3 points finds the uncorrected value at 0 and writes 100 and 99 back.

The obvious alternative is to stop zeroing and merely hide the unused fields. I reject that because the canBe flags are computed from nonzero values: a leftover third point would make a later inference pick Point3 although the operator chose 2 points. The device would probably act on those values as well. So the zeros stay, and the memory lives in the view model only.

A second alternative is a full set of six values per mode, restored wholesale. That breaks the carry-over between 2 and 3 points. If the operator goes from 3 to 2, corrects the low point and then returns to 3, a whole-mode restore would bring back the old low point. Remembering per point avoids this: leaving 2-point mode overwrites the remembered first and second points with the newest values, while the third point keeps its older entry.

The first point needs special care, because corrected1 has two meanings. In 1-point mode it is the sensor offset; in the other two it is the corrected half of a pair. Restoring only the zeroed uncorrected1 would combine an old reading with whatever offset was typed in between. I therefore keep the offset in its own field and always bring the first point back as a pair.

An example shows why. Start in 2-point mode with a low point of 20 corrected and 19 uncorrected, switch to 1 point and type an offset of 0.5. Under the present code, going back to 2 points gives 0.5 and 0, which is neither the old point nor a useful new one. With the new code the pair 20 and 19 returns, and a further switch to 1 point gives the offset 0.5 again rather than 20.

When no offset has been remembered, entering 1-point mode leaves corrected1 alone. A first switch from 2 points to 1 with a low value of 20 therefore still shows 20 as the offset, exactly as today. The same goes for a first switch from 1 point to 2: without a remembered pair, the offset stays in the corrected low field. I do not want to invent numbers where the operator has never supplied any, so a null entry means hands off.

Order matters inside SetParameterTitles. The old values have to be read before the switch, since the adjust methods overwrite them, and the restore has to come after it. To know whose values these are I need the mode being left, because by then the combo already reports the new one. Hence a field with the mode last applied. If a value-changed event arrives with the same mode, neither step runs, and the adjust method does just what it does now.

Before restoring a point I check that its uncorrected value is still zero. If it is not, either that point was never cleared, as with points 1 and 2 when going from 3 to 2, or another value has arrived in the parameter in the meantime, probably from a device read. In both cases the present value deserves to win. An uncorrected reading of exactly 0 is legitimate for an RTD at the ice point; then the check passes and the remembered pair, taken when the mode was left, is written, which still gives the right result.

That guard looks at the uncorrected half only. If something outside the group changed just the corrected half of a hidden point, the remembered pair would replace it. I accept that, because for the first point the corrected half cannot be tested at all: it may hold the offset. One rule for all three points is easier to follow than an exception for one of them.

AddCorrectionSection fetches the parameters and infers a mode from what they hold. If the layout is ever built a second time, numbers remembered from the earlier layout have no claim on the newly read ones. I therefore reset the active mode and all remembered entries right after the inferred state is set. With the active mode null, the first pass through SetParameterTitles remembers nothing and restores nothing, so opening the group writes no values beyond what it writes today. The memory also ends with the view model, which seems the right lifetime: it serves someone comparing modes, not as a backup of the calibration.

I hold the numbers as float, since the inference compares these parameters with 0f and they appear to be plain float values. The parameter interfaces still have to be checked for that. Several comments turn false or half true with the change, namely those claiming that points are lost and the one saying that going from 1 to 2 points only rewrites labels, so they need rewording. An operator will notice that a mode visited earlier comes back filled, and that 1-point mode may show an earlier offset instead of the current low value.

Tests should pin the round trips: 3 to 2 to 3, 3 through Disabled to 3, and 2 to 1 with a changed offset and back. They should assert the zeros in the intermediate mode too, because inference depends on them. An edit to the low point in 2-point mode has to survive the return to 3 points. A third point that becomes nonzero while 2 points are selected must not be overwritten, and a first visit to any mode must give what it gives today. Last, a third point set to 0 and 0 by hand should come back as zeros, not as some older pair, which holds because every exit from 3-point mode overwrites the entry.

@@ -70,6 +70,23 @@
         /// the device, and its state drives every visibility condition and label in the group.
         /// </summary>
         private ILongParameter _rtdCorrectionParameter;
+        /// <summary>
+        /// Mode that was applied last, or null until the first mode has been applied. It tells
+        /// which values have to be remembered when the combo moves on to another mode.
+        /// </summary>
+        private RtdSensorCorrectionParameterStates? _activeMode;
+        /// <summary>
+        /// Offset last used in 1-point mode. It is kept apart from the first point because both
+        /// are stored in the corrected1 parameter but mean different things.
+        /// </summary>
+        private float? _rememberedOffset;
+        /// <summary>
+        /// Points last used in 2-point or 3-point mode. Null means that the point has not been
+        /// remembered yet, and its parameters are then left alone when a mode is entered.
+        /// </summary>
+        private (float Corrected, float Uncorrected)? _rememberedPoint1;
+        private (float Corrected, float Uncorrected)? _rememberedPoint2;
+        private (float Corrected, float Uncorrected)? _rememberedPoint3;
         private ISensorTypeClassParameter _typeClassParameter;
         private DeviceGroupTextAndTextBoxViewModel _uncorrected1Vm;
         private DeviceGroupTextAndTextBoxViewModel _uncorrected2Vm;
@@ -192,6 +209,14 @@
             // The inferred state is set before the value-changed handler is subscribed at the end
             // of this method, so this call does not reach RtdCorrectionParameter_ValueChanged.
             SetActiveStateOfComboBoxParam(_rtdCorrectionParameter, canBe1Point, canBe2Point, canBe3Point);
+
+            // The mode was just inferred from the stored values, so nothing remembered from an
+            // earlier layout may replace them.
+            _activeMode = null;
+            _rememberedOffset = null;
+            _rememberedPoint1 = null;
+            _rememberedPoint2 = null;
+            _rememberedPoint3 = null;
 
             var correctionSection = AddSection(new DeviceGroupSectionViewModel("Correction settings"));
             correctionSection.AddComponent(new DeviceGroupTextAndComboBoxViewModel(_rtdCorrectionParameter));
@@ -328,6 +353,14 @@
             // null, the labels and stored values are left as they are.
             if (_rtdCorrectionParameter.ActualStateFlag is RtdSensorCorrectionParameterStates flag)
             {
+                // The values have to be remembered before the switch, because the methods called
+                // there zero everything the new mode does not use.
+                bool modeChanged = _activeMode != flag;
+                if (modeChanged)
+                {
+                    RememberValuesOfActiveMode();
+                }
+
                 switch (flag)
                 {
                     case RtdSensorCorrectionParameterStates.Disabled:
@@ -345,6 +378,83 @@
                     default:
                         return;
                 }
+
+                if (modeChanged)
+                {
+                    RestoreValuesForMode(flag);
+                    _activeMode = flag;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the values used by the mode that is being left. Points that mode does not use
+        /// keep what was remembered for them earlier.
+        /// </summary>
+        private void RememberValuesOfActiveMode()
+        {
+            switch (_activeMode)
+            {
+                case RtdSensorCorrectionParameterStates.Point1:
+                    _rememberedOffset = _correctionParam1.Value;
+                    break;
+                case RtdSensorCorrectionParameterStates.Point2:
+                    RememberFirstAndSecondPoint();
+                    break;
+                case RtdSensorCorrectionParameterStates.Point3:
+                    RememberFirstAndSecondPoint();
+                    _rememberedPoint3 = (_correctionParam3.Value, _correctionUncorrectedParam3.Value);
+                    break;
+            }
+        }
+
+        private void RememberFirstAndSecondPoint()
+        {
+            _rememberedPoint1 = (_correctionParam1.Value, _correctionUncorrectedParam1.Value);
+            _rememberedPoint2 = (_correctionParam2.Value, _correctionUncorrectedParam2.Value);
+        }
+
+        /// <summary>
+        /// Writes the remembered values used by the given mode back to the parameters. A point whose
+        /// uncorrected value is not zero was not cleared, or has been set again since, and is kept.
+        /// </summary>
+        private void RestoreValuesForMode(RtdSensorCorrectionParameterStates mode)
+        {
+            switch (mode)
+            {
+                case RtdSensorCorrectionParameterStates.Point1:
+                    if (_rememberedOffset is { } offset)
+                    {
+                        _correctionParam1.Value = offset;
+                    }
+                    break;
+                case RtdSensorCorrectionParameterStates.Point2:
+                    RestoreFirstAndSecondPoint();
+                    break;
+                case RtdSensorCorrectionParameterStates.Point3:
+                    RestoreFirstAndSecondPoint();
+                    if (_correctionUncorrectedParam3.Value == 0f && _rememberedPoint3 is { } point3)
+                    {
+                        _correctionParam3.Value = point3.Corrected;
+                        _correctionUncorrectedParam3.Value = point3.Uncorrected;
+                    }
+                    break;
+            }
+        }
+
+        private void RestoreFirstAndSecondPoint()
+        {
+            // Both halves are written together, because corrected1 may hold the sensor offset of
+            // the 1-point mode by now.
+            if (_correctionUncorrectedParam1.Value == 0f && _rememberedPoint1 is { } point1)
+            {
+                _correctionParam1.Value = point1.Corrected;
+                _correctionUncorrectedParam1.Value = point1.Uncorrected;
+            }
+            if (_correctionUncorrectedParam2.Value == 0f && _rememberedPoint2 is { } point2)
+            {
+                _correctionParam2.Value = point2.Corrected;
+                _correctionUncorrectedParam2.Value = point2.Uncorrected;
             }
         }
 
@@ -362,12 +472,12 @@
         }
 
         /// <summary>
-        /// Going from 3 to 2 points clears only point 3. Going from 1 to 2 points clears nothing,
-        /// because only the labels are rewritten.
+        /// Clears only point 3. Points 1 and 2 keep their values here, and RestoreValuesForMode
+        /// afterwards brings back what an earlier mode change cleared.
         /// </summary>
         private void AdjustUiFor2Point()
         {
-            // 3rd point is lost when going to 2 point from 3 point flow
+            // 3rd point is not used in 2 point flow, it returns when going back to 3 point flow
             _correctionParam3.Value = 0;
             _correctionUncorrectedParam3.Value = 0;
 
@@ -378,12 +488,13 @@
         }
 
         /// <summary>
-        /// Everything except corrected1 is zeroed, so the sensor offset is the only value kept. The
-        /// other labels are not changed because their fields are hidden in this mode.
+        /// Everything except corrected1 is zeroed. RestoreValuesForMode afterwards replaces it with
+        /// the remembered sensor offset, if there is one. The other labels are not changed because
+        /// their fields are hidden in this mode.
         /// </summary>
         private void AdjustUiFor1Point()
         {
-            // 2nd point is lost when going to 1 point flow from 2 or 3 point flows
+            // These values are not used in 1 point flow, they return with 2 or 3 point flows
             _correctionUncorrectedParam1.Value = 0;
             _correctionParam2.Value = 0;
             _correctionUncorrectedParam2.Value = 0;
@@ -394,7 +505,8 @@
         }
 
         /// <summary>
-        /// Clears all six device values. The labels are left as they were because the first-point
+        /// Clears all six device values. Those of the mode being left have been remembered before
+        /// and return with that mode. The labels are left as they were because the first-point
         /// section, and with it every point field, is hidden in Disabled.
         /// </summary>
         private void AdjustUiForDisabled()
